Large photos attached to a leave request do not arrive as they were picked. When a photo is over the size limit and gets shrunk, one taken in portrait can end up on its side or mirrored, and a PNG or HEIC file keeps its old extension although its contents are now JPEG. An approver may then see a sideways medical note or a file that will not open. A shrunk photo should look the same way up as the one picked, and the name shown and submitted should match its format. Photos within the limit must stay untouched.

The fault sits in what happens to a photo once it is too large. CompressImage takes only the bytes, decodes them with BitmapFactory.DecodeByteArray, scales the bitmap down and writes it out again as JPEG. Two facts about the picked file get lost on that route: which way up the picture is meant to be shown, and the fact that its format may have just changed.

The orientation loss comes from how cameras store photos. Many phones write the sensor's pixels as they are and add an EXIF orientation tag telling viewers how to turn them. BitmapFactory returns the stored pixels and ignores that tag, and Bitmap.Compress writes a JPEG with no EXIF at all. The original file displays upright because its tag is intact; the shrunk copy has neither the tag nor turned pixels, so it lies on its side.

Take a portrait shot stored as 4000x3000 with orientation Rotate90. Under the present lines the first pass yields a 2800x2100 landscape JPEG without a tag, and every viewer shows it sideways. With the orientation applied, the same pass scales to 2800x2100 and then turns the result a quarter clockwise, giving an upright 2100x2800 image. If that is still over 1,048,576 bytes, the next pass starts again from the untouched original and gives 1470x1959, since the cast to int drops the fraction.

The name problem is simpler. The compress branch replaces uploadedAttachment and leaves the name alone, so a large "scan.png" is submitted as JPEG data still called "scan.png". A receiver that picks a decoder or content type by extension can then get it wrong. After the change that file becomes "scan.jpg", while "IMG_12.JPG" and "photo.jpeg" already tell the truth and keep their exact spelling.

I read the orientation from the file on disk, through the platform's ExifInterface, because the path is at hand in the upload handler and the string constructor takes it directly. CompressImage then receives the orientation as a second argument. Passing the value in keeps the method about bytes and pixels, and it makes plain to anyone calling it that the tag will not survive the re-encoding by itself.

The other obvious route is to copy the orientation tag into the new JPEG and leave the pixels alone. ExifInterface saves attributes to a file, though, whereas the compressed result only ever exists in a MemoryStream, so I would need a temporary file to write and clean up. It would also leave the picture dependent on the viewer honouring the tag. Baking the rotation into the pixels works everywhere, and since the output has no tag, nothing can turn it a second time.

Where the turn happens matters for memory. Rotating the decoded original once before the loop would need a second full-size bitmap; at four bytes a pixel, 4000x3000 is about 48 MB each. Turning the scaled bitmap inside the loop costs a much smaller extra allocation per pass. It also leaves the width and height bookkeeping alone, because those values keep describing the stored, unturned dimensions and CreateScaledBitmap still gets the proportions it expects.

I handle all eight EXIF values and not just the three plain rotations, since some front cameras and editing tools write the mirrored ones. Transpose and Transverse are a quarter turn followed by a horizontal flip: a turn of 90 degrees sends (x, y) to (-y, x), and negating the first coordinate gives (y, x), which is the transpose. Normal, Undefined and anything unexpected return the same bitmap, so an untagged picture goes through the scaling as it does today. The filter flag stays false because quarter turns and flips map pixels one to one.

A photo within the limit must not be touched, and that follows from where the work sits. The orientation is read and the name adjusted only inside the branch for sizes above 1024 KB, so a small PNG keeps its bytes, its name and whatever metadata it carries. In the other direction, anything that enters the branch is over the byte limit that CompressImage documents, so at least one pass runs and the result really is JPEG by the time the name changes. The two corrections therefore always go together.

I assign the adjusted name to pickedFileName as well as to _fileName. The field is what the request gets as AttachmentName, according to its own summary, and the local is probably what the file label shows afterwards; keeping both equal means the user sees the name that will be sent. A name with no extension simply gains ".jpg". I also extend the field's summary, since "most recently picked file" alone would no longer be the whole story. Path has to be written as System.IO.Path, because Android.Graphics brings in a Path of its own, and aliases for the two media types avoid a similar clash over Orientation.

Reading the tag adds one more file access, and the constructor throws if the file cannot be opened. The handler has probably just read the same path to get the bytes, so a failure there would most likely have surfaced already, and I see no case for a separate fallback. Files whose format carries no tag fall back to Normal through the default given to GetAttributeInt.

A test should use small fixtures whose corners have distinct colours, inflated over the limit, one for each orientation value, and check that every corner lands where a viewer honouring the tag would draw it. It should also pin that Rotate90 swaps the output's width and height, that "scan.png" becomes "scan.jpg" only when shrunk, that "IMG_12.JPG" is unchanged, and that a photo under the limit comes through byte for byte. LeaveRequestsNewRequestActivity itself keeps its name and type, so navigation to the screen is unaffected.

@@ -30,6 +30,8 @@
 using BelteZo.Localization;
 using BelteZo.Models;
 using Xamarin.Essentials;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace BelteZo.Droid.Core.HR.LeaveManagement
 {
@@ -71,7 +73,8 @@
         byte[] uploadedAttachment;
         /// <summary>
         /// Name of the most recently picked file, or null after the picker returns nothing;
-        /// submitted as AttachmentName.
+        /// submitted as AttachmentName. A recompressed photo gets a JPEG extension here, so the
+        /// name matches the bytes.
         /// </summary>
         private string _fileName;
         /// <summary>
@@ -324,11 +327,12 @@
 
         }
 
-        private byte[] CompressImage(byte[] imageData)
+        private byte[] CompressImage(byte[] imageData, ExifOrientation orientation)
         {
             // Decodes once, then repeatedly scales the original bitmap by a cumulative 0.7 per
-            // side and re-encodes it as JPEG at quality 100 until the result is at most 1,048,576
-            // bytes. For example, 4000x3000 becomes 2800x2100, then 1960x1470, and so on. Data
+            // side, turns it upright and re-encodes it as JPEG at quality 100 until the result is
+            // at most 1,048,576 bytes. For example, 4000x3000 becomes 2800x2100, then 1960x1470,
+            // and so on, with the sides swapped when the orientation is a quarter turn. Data
             // already within the limit is returned as the same array.
             byte[] compressedImageData = imageData;
             Bitmap originalBitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
@@ -345,7 +349,9 @@
 
                 // Each pass scales from the original bitmap rather than the previous result; false
                 // turns off bilinear filtering.
-                compressedBitmap = Bitmap.CreateScaledBitmap(originalBitmap, (int)width, (int)height, false);
+                var scaledBitmap = Bitmap.CreateScaledBitmap(originalBitmap, (int)width, (int)height, false);
+                // The JPEG written below has no EXIF data, so the orientation must be in the pixels.
+                compressedBitmap = ApplyOrientation(scaledBitmap, orientation);
 
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -356,6 +362,64 @@
 
             return compressedImageData;
         }
+
+        private static ExifOrientation ReadOrientation(string path)
+        {
+            // Files without an orientation tag count as already upright.
+            var exif = new ExifInterface(path);
+            return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+        }
+
+        private static Bitmap ApplyOrientation(Bitmap bitmap, ExifOrientation orientation)
+        {
+            // Turns or mirrors the stored pixels the way a viewer honouring the EXIF tag would.
+            // Upright and unknown orientations return the same bitmap.
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case ExifOrientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case ExifOrientation.FlipVertical:
+                    matrix.SetScale(1, -1);
+                    break;
+                case ExifOrientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case ExifOrientation.Transverse:
+                    matrix.SetRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate270:
+                    matrix.SetRotate(270);
+                    break;
+                default:
+                    return bitmap;
+            }
+
+            return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+        }
+
+        private static string GetJpegFileName(string fileName)
+        {
+            // "scan.png" becomes "scan.jpg"; names that already say JPEG are kept as they are.
+            var extension = System.IO.Path.GetExtension(fileName);
+            if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return System.IO.Path.ChangeExtension(fileName, ".jpg");
+        }
+
         private void UploadAttachmentClicked(object sender, EventArgs e)
         {
             // Runs on the main thread so the view updates after the awaited picker touch the UI
@@ -385,7 +449,11 @@
 
                     if (fileSizeInKB > 1 * 1024)
                     {
-                        this.uploadedAttachment = this.CompressImage(this.uploadedAttachment);
+                        var orientation = ReadOrientation(mediaImage.FullPath);
+                        this.uploadedAttachment = this.CompressImage(this.uploadedAttachment, orientation);
+                        // The bytes are JPEG from here on, whatever format was picked.
+                        pickedFileName = GetJpegFileName(pickedFileName);
+                        _fileName = pickedFileName;
                         // After compression, the displayed size comes from the compressed bytes,
                         // not the file.
                         fileSizeInKB = this.uploadedAttachment.Length / 1024;
